Once the boss reaches its attack position it never fires. Its own weapons and the tentacle weapons are looked up but never used, and the health checks in Update are empty. Those checks also disagree with each other: one cuts at a truncated third of the starting hp, the other at 30%. Nothing covers hp of 60% and above. The boss should shoot with its main weapons for the whole fight. The tentacles should join in as its health drops, with clear phase limits at 60% and 30% of the starting hp.

After the descent timer runs out, Update sets onPosition, bounces the boss between x -2 and 2 and copies the current hp into actualHp every frame. The two branches that test actualHp have empty bodies. Nothing anywhere calls weapon_attack, so the weapons array and the cached t1w, t2w and t3w are dead. As written, the boss is a moving target that cannot hurt the player.

The conditions are also inconsistent. The first compares against fullHp / 3, which is integer division and so truncates. The second compares against fullHp * 0.3 and fullHp * 0.6. With fullHp 100, the first branch takes everything below 33. The second can then only take 33 to 59, so its own lower bound of 30 does nothing. Hp of 60 or more matches neither branch, and that band is the first part of the fight. I want a single measure of remaining health and bands that meet exactly. So I divide actualHp by fullHp as a float and compare the share against 0.3 and 0.6. If fullHp were 0, that division would be meaningless, so a share of 0 is used in that case. The 100 default does not rule this out, since Awake replaces it with the hp from HealthScript, but the check keeps the comparison defined.

For firing, the main weapons shoot in every phase. Below 60% the first tentacle joins, and below 30% all three do. This uses the existing weapon_attack, which already skips a null weapon and one whose CanAttack is false. Calling it every frame should therefore respect each weapon's cooldown, though I still have to check how CanAttack behaves. A null check there also covers unassigned tentacles. The weapons array comes from GetComponentsInChildren, so it probably includes the tentacle weapons too if the tentacles are children of the boss. In that case they would fire from the start. To keep the phases meaningful, the main loop skips any entry that is t1w, t2w or t3w. Firing stays inside the onPosition branch, so the boss stays silent during the descent. The header comment describes what Update does, so it has to mention the firing as well.

Examples with fullHp 100. At actualHp 31 the present code enters the first, lowest branch, because 31 < 33. The new share is 0.31, which falls in the middle band, so main weapons plus the first tentacle fire. At actualHp 80 the present code matches no branch. The new code fires the main weapons only. With fullHp 10 and actualHp 3, both versions land in the middle band (3 >= 3 and 3 < 6; share 0.3 is not below 0.3). At actualHp 2 both land in the lowest.

A test built like the existing one, a 100-hp boss with timeToAttackPos 1, should check three things. The boss does not fire during the descent. After arrival only the main weapons fire at full hp. The tentacle weapons start attacking once hp drops below 60 and below 30.

@@ -2,7 +2,8 @@
  * Moves a boss down at 1 unit/s for timeToAttackPos seconds, then sends it right and keeps it
  * bouncing between world x -2 and 2 through Rigidbody2D velocity. Awake caches the child weapons,
  * the child HealthScript and, if the tentacle objects are assigned, their WeaponScripts. After
- * arriving, Update reads the current hp from HealthScript each frame.
+ * arriving, Update reads the current hp from HealthScript each frame and fires: the main weapons
+ * always, the first tentacle below 60% of the starting hp, all three tentacles below 30%.
  */
 using UnityEngine;
 
@@ -80,10 +81,25 @@
 
 			actualHp = health.getHp ();
 
-				if (actualHp < fullHp / 3) {
-				}
-			else if (actualHp >= fullHp * 0.3 && actualHp < fullHp * 0.6) {
-			   }
+			// Share of the starting hp that is left, so the phases scale with any fullHp.
+			float hpShare = fullHp > 0 ? (float)actualHp / fullHp : 0;
+
+			// The main weapons fire in every phase; the tentacle weapons only in their phases.
+			foreach (WeaponScript weapon in weapons) {
+				if (weapon != t1w && weapon != t2w && weapon != t3w)
+					weapon_attack (weapon);
+			}
+
+			if (hpShare < 0.3f) {
+				// Last phase: all three tentacles join in.
+				weapon_attack (t1w);
+				weapon_attack (t2w);
+				weapon_attack (t3w);
+			}
+			else if (hpShare < 0.6f) {
+				// Middle phase: the first tentacle joins in.
+				weapon_attack (t1w);
+			}
 		}
 	}//конец update
 
